The XCP on Ethernet settings make several decisions without leaving any trace. An invalid address typed into the property grid is dropped. A port the device verifier rejects is ignored. An out-of-range port is replaced by the device's suggestion. A failed connection-state read turns into "Disconnected". A lock slot that says "not allowed" but has no message lets the change through. When someone asks why a value did not stick, nothing explains it. These outcomes should be visible through standard .NET tracing, which stays off unless an application enables it. Behaviour, values and exceptions must not change.

This class sits between two kinds of caller: the property grid, which sets ECUIPAddress and ECUPort directly, and automation clients, which come in through the explicit IPmXCPonEthernetSettings members. Both setters deliberately behave differently for the two. Automated callers get exceptions. Interactive callers get silent fallbacks. That asymmetry is where the diagnostic gap is. Every fallback on the interactive side ends without any record of what happened.

Here are the concrete spots. In the ECUIPAddress setter, when NetworkClientsHelper.IsValidIpAddressOrHostName returns false and IsAutomated is false, nothing is stored and nothing is said. PropertyChanged is still raised, so the grid simply snaps back to the old value. In the ECUPort setter, an exception from the cast to IXcpPlatformBase or from VerifyPropertyValue is caught and, for the grid, reduced to bAllowSetting = false. When the verifier hands back a correctedValue, grid input is quietly replaced by it. In the ConnectionState getter, the catch block is empty, so a broken platform looks exactly like a disconnected one. CheckIfConfigurationAllowed has a subtle case of its own: {false, null} marks the configuration as not allowed, yet the change still goes ahead. Anyone puzzling over a lock that does not lock has nothing to go on.

There is also a diagnostics problem in the port setter's rethrow: it uses throw ex. That resets the stack trace to this setter, so an automation client loses the frame inside the device verifier where the failure actually started. Switching to a bare throw keeps the same exception object and type and only preserves the original trace. That is a pure diagnostics improvement and changes nothing a caller can catch on.

For the mechanism I want the standard library's System.Diagnostics.TraceSource. The file has no logging facility of its own, and I do not want to pull in a dependency it does not already use. A TraceSource built with only a name starts with its switch at Off and only emits when the application configuration enables it. So the default behaviour of every test and every user stays exactly as it is. I name the source after typeof(XCPonEthernetSettings).FullName rather than writing a literal, so it follows the class if the class moves. The source is static because the question "what did the settings do" is about the class, not one instance. To tell several platforms apart in one process, each event is prefixed with m_platform.Type. That is the same value the recent-clients key already uses.

A small private WriteTrace helper keeps the call sites short. It checks Switch.ShouldTrace first, so the platform type is not even read when tracing is off. It reads m_platform.Type inside a try and falls back to "?". One caller is the ConnectionState catch block, which runs precisely when the platform is misbehaving, and tracing must never add a failure of its own there. The message is assembled with string.Format from fixed format strings. User-supplied text such as an address or a lock message always goes in as an argument, never as the format, so braces in it cannot break formatting.

For TraceEventType I add a using alias rather than importing all of System.Diagnostics. A whole-namespace import into a file that already pulls in many torneTec namespaces risks ambiguous type names. An alias takes precedence over namespace imports and cannot clash. TraceSource itself is only mentioned in the field declaration, so it stays fully qualified there. That matches how the file already spells out System.ComponentModel.PropertyChangedEventArgs.

Levels are chosen by what the event means. Rejections and swallowed errors are Warning. Harmless rewrites are Information: an address the helper normalised, or a port the device silently corrected for the grid. Routine events are Verbose: a successful address store, a device-wide change notification, or a lock slot that does not lock. A port correction is Warning for automation, because there it turns into an ArgumentException, and Information for the grid, where it is an accepted substitution.

Some call sites need IsAutomated both for the message and for the branch. I read it once into a local and use that local for both. The setter then queries the platform exactly as often as before, and the message cannot disagree with the branch actually taken. The two automated locals in the port setter live in sibling scopes, the catch block and the correctedValue block, so the name can be reused. The address setter writes its rejection warning before the existing if on the automated flag, so the event appears whether or not the call then throws.

In CheckIfConfigurationAllowed I keep the raw GetData result in a local before the as object[] cast. That lets me report what a non-locking slot actually holds: either its type name, or the item count if it is an array. The condition and the throw stay exactly as they are. The refused case traces the lock message just before throwing InvalidOperationException with it. The {false, <no string>} case gets a Warning that the change goes ahead anyway. The existing doc comment describing which shapes throw remains accurate.

OnSingleDevicePropertyChanged currently ignores propertyName, and its comment says so. I use the name in a Verbose event, shown as "<whole device>" when it is null, and say whether there were any subscribers. The comment claiming the parameter is never read would become false, so I reword it to say the name only goes to the trace. The notifications themselves and the return value of 0 are untouched.

Two worked examples. Suppose the grid sets ECUIPAddress to " ecu-test.local ". Today the helper rewrites it to "ecu-test.local", that value is stored and added to the recent list, and nothing else is visible. With the change, the same happens. If Verbose is enabled, an event reads "ECUIPAddress ' ecu-test.local ' normalized to 'ecu-test.local' before it is stored." followed by a Verbose store event. Now suppose the grid sets ECUPort to 70000. Today the verifier suggests 65535 and that is stored silently. With the change, 65535 is still stored, and an Information event names both 70000 and 65535 and says the suggested value is stored instead.

For "bad host!" from the grid, today's result of a dropped value and a PropertyChanged event stays. The trace adds a Warning naming the rejected text and saying the stored address is kept. For an automated ECUPort = 1000 under a lock such as {false, "locked"}, InvalidOperationException("locked") is still thrown before the public setter runs, and the trace records the refusal with the same message.

As for edge cases: ECUIPAddress can be null. The comparison val != value is ordinary string inequality and handles null, and string.Format prints a null argument as empty. The ConnectionState fallback message prints the local connectionState, which is still Disconnected when the platform read threw, because the assignment never happened. Exceptions passed as arguments render with their full ToString, stack included. That is what I want in a warning about a swallowed error.

Tests should first pin that nothing observable moves. " ecu-test.local " is stored trimmed and lands first in RecentNetworkClients. 70000 reads back as 65535. "bad host!" from the grid leaves the address alone. Locked automation writes still throw InvalidOperationException. The PropertyChanged sequence stays the same. A further test that enables the source and attaches an in-memory listener should check that the normalisation, correction and rejection events appear at their levels. It should also check that an automated verifier failure now carries the verifier's frame in its stack trace.

@@ -23,6 +23,7 @@
 using torneTec.Visualization.PropertyGrid;
 using System.Drawing.Design;
 using torneTec.PlatformObjects.UITypeEditors;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace torneTec.PlatformObjects
 {
@@ -47,6 +48,42 @@
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
+        /// <summary>
+        /// Trace source for the decisions these settings otherwise make without a word: dropped grid
+        /// input, device-corrected ports, swallowed state errors and the configuration lock. Like any
+        /// TraceSource it stays silent until the application configuration switches it on.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_TraceSource =
+            new System.Diagnostics.TraceSource(typeof(XCPonEthernetSettings).FullName);
+
+        /// <summary>
+        /// Writes one event to s_TraceSource, prefixed with the platform type so that several
+        /// platforms in one process can be told apart. Does nothing when the level is switched off.
+        /// </summary>
+        /// <param name="eventType">The level of the event.</param>
+        /// <param name="format">Fixed format text; user input only goes in through args.</param>
+        /// <param name="args">The values for the format text.</param>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string platformType;
+            try
+            {
+                platformType = m_platform.Type.ToString();
+            }
+            catch (Exception)
+            {
+                // Tracing must never add a failure of its own, e.g. while the platform is broken.
+                platformType = "?";
+            }
+
+            s_TraceSource.TraceEvent(eventType, 0, "[" + platformType + "] " + string.Format(format, args));
+        }
+
         #region ctor
 
         /// <summary>
@@ -138,14 +175,24 @@
         /// </summary>
         private void CheckIfConfigurationAllowed()
         {
-            object[] configurationAllowed = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed") as object[];
+            object slot = AppDomain.CurrentDomain.GetData("torneTec.PlatformManagement.Automation.ConfigurationAllowed");
+            object[] configurationAllowed = slot as object[];
             if (configurationAllowed != null && configurationAllowed.Length == 2 && configurationAllowed[0] is bool && !(bool)configurationAllowed[0])
             {
                 string message = configurationAllowed[1] as string;
                 if (message != null)
                 {
+                    WriteTrace(TraceEventType.Warning, "Automation change refused because the configuration is locked: {0}", message);
                     throw new InvalidOperationException(message);
                 }
+                // A slot saying "not allowed" without a message string does not lock anything; the
+                // change goes ahead, which is easy to miss without this event.
+                WriteTrace(TraceEventType.Warning, "Configuration lock slot says not allowed but holds no message string; the change goes ahead.");
+            }
+            else if (slot != null)
+            {
+                WriteTrace(TraceEventType.Verbose, "Configuration lock slot holds {0}; it does not lock the configuration.",
+                    configurationAllowed != null ? "an array of " + configurationAllowed.Length + " items" : slot.GetType().FullName);
             }
         }
 
@@ -168,8 +215,9 @@
                 {
                     connectionState = m_platform.ConnectionState;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Warning, "Reading the platform connection state failed, reporting {0} instead: {1}", connectionState, ex);
                 }
                 return connectionState; 
             }
@@ -184,8 +232,11 @@
         /// informed that there is no specified property because the whole device was changed.</param>
         internal int OnSingleDevicePropertyChanged(string propertyName)
         {
-            // propertyName is never read: when there are subscribers, both settings are announced
-            // whatever changed, and the method returns 0 in every case.
+            // propertyName only goes to the trace: when there are subscribers, both settings are
+            // announced whatever changed, and the method returns 0 in every case.
+            WriteTrace(TraceEventType.Verbose, "Device property {0} changed; {1}.",
+                propertyName == null ? "<whole device>" : "'" + propertyName + "'",
+                PropertyChanged != null ? "announcing ECUIPAddress and ECUPort" : "no subscribers to notify");
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ECUIPAddress"));
@@ -230,8 +281,14 @@
                 // value is val, not the original value.
                 if(NetworkClientsHelper.IsValidIpAddressOrHostName(ref val))
                 {
+                    if (val != value)
+                    {
+                        WriteTrace(TraceEventType.Information, "ECUIPAddress '{0}' normalized to '{1}' before it is stored.", value, val);
+                    }
+
                     bool ok = m_platform.SetDevicePropertyValue("ECUIPAddress", val);
                     m_platform.EvalBool(ok);
+                    WriteTrace(TraceEventType.Verbose, "ECUIPAddress stored as '{0}'.", val);
 
                     // Only accepted addresses reach the recent-clients list, keyed by this
                     // platform's type name.
@@ -239,9 +296,13 @@
                 }
                 else
                 {
+                    bool automated = m_platform.IsAutomated;
+                    WriteTrace(TraceEventType.Warning, "ECUIPAddress '{0}' is neither a valid IP address nor a host name; {1}.", value,
+                        automated ? "throwing ArgumentException to the automation client" : "keeping the stored address");
+
                     // Automation clients get an ArgumentException for an invalid address; grid
                     // input is dropped and the stored address stays as it was.
-                    if (m_platform.IsAutomated)
+                    if (automated)
                     {
                         throw new ArgumentException();
                     }
@@ -300,9 +361,13 @@
                 }
                 catch (Exception ex)
                 {
-                    if (m_platform.IsAutomated)
+                    bool automated = m_platform.IsAutomated;
+                    WriteTrace(TraceEventType.Warning, "ECUPort {0} rejected by the device verifier; {1}: {2}", value,
+                        automated ? "rethrowing to the automation client" : "keeping the stored port", ex);
+                    if (automated)
                     {
-                        throw ex;
+                        // Rethrown as is, so the automation client keeps the verifier's own stack trace.
+                        throw;
                     }
                     bAllowSetting = false;
                 }
@@ -313,7 +378,11 @@
                     //check given value and in case of an invalid value, throw an exception or change the given value
                     if (correctedValue != null)
                     {
-                        if (m_platform.IsAutomated)
+                        bool automated = m_platform.IsAutomated;
+                        WriteTrace(automated ? TraceEventType.Warning : TraceEventType.Information,
+                            "ECUPort {0} is not accepted by the device, which suggests {1}; {2}.", value, correctedValue,
+                            automated ? "throwing ArgumentException to the automation client" : "storing the suggested value instead");
+                        if (automated)
                         {
                             throw new ArgumentException();
                         }
